A car targeted by several active race stories can be treated as free for an effect it already carries, because only the first of those stories is considered. The effect check should give the right answer whatever order the stories are in, so that a car is not given the same kind of story twice.

AnyActiveStoryWithEffectHasTarget is meant to say whether some active story with effect e targets the car. At present it asks GetActiveStoryWithTarget for one story and compares that story's effect with e. That lookup returns only the first story targeting the car, so a later story with the wanted effect is never examined. The name promises any story, but the result depends on the order in which the stories happen to be held.

Several stories on one car are a realistic state. A race story takes its car from a different finder per effect, with separate ones for pole position, rival and friend, and since this check deliberately lets a car with a different effect count as free, overlap is probably expected. Say car 3 is the target of a POLE_POSITION story at index 0 and a RIVAL story at index 1. Asking about RIVAL and car 3 gives false today, because the POLE_POSITION story is found first and its effect differs. Under the new loop, index 0 fails on the effect, index 1 matches on both, and the answer is true. With the two stories swapped, both versions answer true, which shows that order is the whole cause.

I walk the active stories in the check itself and require target and effect to match on the same story. Changing GetActiveStoryWithTarget instead would be wrong: it returns a single story and takes no effect, so it cannot answer this question, and its result should stay as it is for whoever relies on it. I only extend its comment to point to the effect check. The comment on the check also has to change, since it describes the first-story behaviour as intended.

A car whose only story has another effect still counts as free, and with no active stories the loop does not run and the result is false. What a caller can notice is that a car once offered wrongly is now passed over, so a search for a rival or friend may pick another car or, probably, none. A test should pin both orders of the two-story case, the single story with a different effect, and a matching effect on a different car, which must not count.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Linear scan of the active stories; only the first story targeting the car is returned.
+    /// Linear scan of the active stories; only the first story targeting the car is returned. A car
+    /// can have several, so use AnyActiveStoryWithEffectHasTarget to ask about a given effect.
     /// </summary>
     public static IRaceStory GetActiveStoryWithTarget( int car )
     {
@@ -105,15 +106,20 @@
     }
 
     /// <summary>
-    /// Only the first active story targeting the car is compared with e, so a car targeted by a
-    /// story with a different effect still counts as free.
+    /// Checks every active story, so the order of several stories targeting the car does not
+    /// matter. A car targeted only by stories with a different effect still counts as free.
     /// </summary>
     public static bool AnyActiveStoryWithEffectHasTarget( RaceStoryEffect e, int car )
     {
-        var story = GetActiveStoryWithTarget( car );
-        if (null != story &&
-            e     == story.GetEffect()) {
-            return true;
+        var mgr = BaseSingleton<RaceStoryManager>.Instance;
+        var activeCount = mgr.GetNumActiveStories();
+        for (int i = 0; i < activeCount; ++i)
+        {
+            var story = mgr.GetActiveStory(i);
+            if (car == story.GetTargetCar() &&
+                e   == story.GetEffect()) {
+                return true;
+            }
         } 
         return false;
     }
